Save-game thumbnails and saved screenshots are meant to show the world without the UI, and the class comment promises exactly that. Today the picture is taken from the finished screen, so any panel, toolbar or dialog that is open at that moment ends up in it. Both kinds of picture should contain only what the world camera sees, at the same size as now, whatever the UI is showing. The view on screen must carry on undisturbed afterwards. This matters most for saves, since a thumbnail with a panel across it says little about the saved game.

The class comment says the component grabs the world without the UI, but the capture does nothing to make that true. The coroutine yields WaitForEndOfFrame and then calls ReadPixels over the full Screen.width by Screen.height. Unity resumes that wait only after every camera and all GUI have been drawn, so what ReadPixels finds is the finished screen. Whatever the UI put there is in the shot, and the component being on the world camera makes no difference to that.

Both outputs come from the same shot, so both are affected. The caller on the save side asks for a thumbnail by setting captureNewThumb and hands currentThumb on to the save, which probably happens while some save panel is open. That is the worst moment to read the screen. A caller could hide the UI first, but then each one has to know about the problem, and the comment here already claims the job for this class.

Take a 1920 by 1080 screen with an opaque toolbar over the bottom 100 rows. Under the present lines, rows 0 to 99 of the shot are toolbar pixels, because ReadPixels counts from the bottom. The thumbnail is ThumbWidth, 480, across and keeps the aspect ratio, so it is 270 high and roughly its lowest 25 rows are toolbar. With the new lines the shot is still 1920 by 1080, but those 100 rows hold the terrain or whatever else the camera sees behind the toolbar, and the thumbnail follows.

One way out is to read the pixels earlier, in OnPostRender, before the UI is drawn. It saves a second render, but at that point the active target can be an intermediate buffer, and image effects on the camera have not run yet, so the picture could differ from the screen in colour. That callback also depends on the render pipeline. I prefer to have the camera draw once more into a texture of its own. An overlay canvas or another camera's output never reaches that texture, and the read happens after the camera has finished completely.

So RenderWorld takes a temporary RenderTexture of the requested size, points worldCamera.targetTexture at it, calls Render, and reads the result into the same RGB24 Texture2D as before. The rest of the coroutine gets a shot of the same dimensions and format and needs no change. I keep the wait for the end of the frame: by then this frame's movement and animation have been applied, so the extra draw shows the same moment the player has just seen. The cost is one additional world render per capture, which is acceptable for something that happens on a save or a screenshot request.

The borrowed state has to go back whatever happens. If targetTexture stayed on the temporary texture, the world would vanish from the screen, which is far worse than a toolbar in a thumbnail. I remember the previous targetTexture and the previous RenderTexture.active, and restore both in a finally block before releasing the temporary texture. Restoring the remembered target, and not simply null, also keeps a camera that already renders into a texture working.

Temporary render textures come from a pool and can hold old pixels. A camera that clears only depth, or covers only part of the view, would let those show through, so I clear the target to black first. I also set RenderTexture.active again after Render, because the camera's own rendering may leave something else active and ReadPixels reads whatever is active.

Edge smoothing needs a little care, or the new pictures would look rougher than the screen. QualitySettings.antiAliasing gives the sample count, but reports 0 when it is off, while a render texture expects at least 1. Taking the larger of 1 and the setting turns 0 into 1 and leaves 4 as 4.

The camera is fetched in Awake, which runs even when the component starts out disabled, as long as its game object is active. The comment places this component on the world camera, so GetComponent should find it. Two things still have to be checked in the scene: that no canvas is set to render through the world camera itself, since that would still be drawn, and that no separate background camera contributes to the view, since its output would now be absent.

A play-mode test can pin this down with a camera that clears to one solid colour and an overlay canvas covering the screen in another. After a request for a thumbnail and one frame, every pixel of currentThumb should have the camera's colour; with the present lines it has the canvas's. The same check belongs on the PNG written through captureSaveScreen. The test should also assert that the camera's targetTexture and RenderTexture.active are what they were before, and that a second request works just as well as the first.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// On the world camera: when enabled, grabs the next rendered frame (the world without the UI) at
-/// the end of the frame, then disables itself. captureNewThumb makes a save-game thumbnail in
-/// currentThumb; captureSaveScreen names a PNG file to write the frame to.
+/// On the world camera: when enabled, has the camera draw the world once more at the end of the
+/// frame into a texture of its own, so that the UI is never in the picture, then disables itself.
+/// captureNewThumb makes a save-game thumbnail in currentThumb; captureSaveScreen names a PNG file
+/// to write the picture to.
 /// </summary>
 public class TakeScreenshotCamera : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     public string captureSaveScreen;
 
     private bool capturing;
+    private Camera worldCamera;
 
     /// <summary>
     /// The screenshots folder in the user data folder, made when first asked for.
@@ -28,6 +30,11 @@
             Directory.CreateDirectory(path);
             return path;
         }
+    }
+
+    private void Awake()
+    {
+        worldCamera = GetComponent<Camera>();
     }
 
     private void Update()
@@ -48,11 +55,7 @@
     private IEnumerator CaptureAtEndOfFrame()
     {
         yield return new WaitForEndOfFrame();
-        int width = Screen.width;
-        int height = Screen.height;
-        Texture2D shot = new Texture2D(width, height, TextureFormat.RGB24, false);
-        shot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        shot.Apply();
+        Texture2D shot = RenderWorld(Screen.width, Screen.height);
         if (captureSaveScreen != null)
         {
             try
@@ -80,6 +83,41 @@
     }
 
     /// <summary>
+    /// Draws what the world camera sees, and nothing else, into a new texture of the given size.
+    /// The camera's target and the active render texture are left as they were.
+    /// </summary>
+    private Texture2D RenderWorld(int width, int height)
+    {
+        // The quality setting is 0 when anti-aliasing is off, a render texture wants at least 1.
+        int samples = Mathf.Max(1, QualitySettings.antiAliasing);
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 24,
+            RenderTextureFormat.Default, RenderTextureReadWrite.Default, samples);
+        RenderTexture previousTarget = worldCamera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        try
+        {
+            // Temporary textures are reused and may still hold old pixels.
+            RenderTexture.active = target;
+            GL.Clear(true, true, Color.black);
+            worldCamera.targetTexture = target;
+            worldCamera.Render();
+
+            // Rendering may have left another texture active.
+            RenderTexture.active = target;
+            Texture2D shot = new Texture2D(width, height, TextureFormat.RGB24, false);
+            shot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            shot.Apply();
+            return shot;
+        }
+        finally
+        {
+            worldCamera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(target);
+        }
+    }
+
+    /// <summary>
     /// Nearest-pixel copy at width pixels across, keeping the aspect ratio.
     /// </summary>
     private static Texture2D Shrink(Texture2D source, int width)
